When the free roam is set up and something it relies on is absent, the failure says nothing useful. This covers a missing "GameManager" object, an unassigned bonus or combo prefab on the rooter, a missing pool source in Resources, a vehicle without CarMain, or a badly typed package entry. Today each of these ends in a bare null reference or "Specified cast is not valid", and only a stack trace points at the cause. Each failure should instead stop with a message naming the missing object, resource or malformed entry, so a broken scene or asset setup can be fixed without a debugger.

The boot, pool and level parts of the free roam each reach for things that live outside this code and use them without a second look. BootFreeRoam calls GameObject.Find("GameManager").GetComponent<GameManager>() in one chain. It then calls AddComponent straight on rooter.BonusText_Prefab and rooter.ComboText_Prefab. PrefabsFreeRoam casts three Resources.Load results to GameObject and immediately adds components to them. LevelFreeRoam takes GetComponent<CarMain>() from every available vehicle and writes to it. It also unboxes a small object[] table with (string)p[0], (int)p[1] and (float)p[2].

Every one of these can be wrong in an ordinary way. A scene might lack its GameManager, or a prefab slot on the rooter might be left empty. A resource might get renamed, a vehicle prefab might lose its CarMain, or someone might type 40 instead of 40f in the package table. Each case ends the same way, in a NullReferenceException or an InvalidCastException with the runtime's generic text. Nothing in the message says which name was looked up.

Take the cone as a first example. If "cone_source" is not in Resources, the present line ((GameObject)Resources.Load("cone_source", typeof(GameObject))).AddComponent<FlyingCone>() throws "Object reference not set to an instance of an object". With the change, the same setup throws an InvalidOperationException reading: Scenes: the free roam needs the pool's source "cone_source" in Resources, and it is missing.

The package table is the second example. An entry written as { "package_a", 0, 40 } has an int in its third slot, and today (float)p[2] fails with the runtime's invalid cast message. With the change, the entry is checked before anything is built. The message then says an entry must be { name, group, z } as string, int and float, and shows what it actually got: { String, Int32, Int32 }. Because the check runs before Prop is called, no half-made package object is left in the scene.

I keep the checks in two small helpers at the end of the partial class, next to Prop and Point. FreeRoamNeeds takes a GameObject and a description, and throws with that description when the object is null. FreeRoamSource wraps Resources.Load for the pool's sources and hands its result to FreeRoamNeeds. I prefix the names with FreeRoam because Scenes is a partial class spread over several files, and a plain name like Needed or Source could collide with a sibling part. Loading through one helper also means the three loads in PrefabsFreeRoam all read alike, and none can be left without the check. The GameManager and CarMain cases are components rather than GameObjects, so they get their own short throw in place with a message that names the object and the missing component.

I throw System.InvalidOperationException, fully qualified. The file only imports UnityEngine and already spells out System.Collections.Generic, so I follow that habit. Logging and carrying on would not help here. A free roam without its GameManager, prefabs or pool sources cannot run, and the setup would only fail later at a worse spot. Throwing at the first missing piece keeps the present behaviour of stopping the boot and only makes the reason readable.

I deliberately leave rooter.MobileHUD_Prefab alone. It is only passed as the parent to Obj, and I do not know for sure how Obj treats a null parent; it may well fall back to a scene-wide lookup. Forcing an error there could break a setup that works today. The Clip calls and Obj calls also belong to other parts of the class and probably handle their own failures, so I do not wrap them. The only checks added are where this code itself dereferences or unboxes the value directly.

The order of work does not change. The GameManager is still looked up first, then stunts and combos are switched on, then the bonus and combo handlers are added. The pool sources are still loaded as mine, cone, zombie, and the vehicles and packages are still handled in the same loops. Every value that is present today flows through the helpers unchanged, so a correct scene builds exactly as before. Callers of BootFreeRoam, PrefabsFreeRoam and LevelFreeRoam keep their signatures. Where these parts are called, a broken setup now throws a descriptive InvalidOperationException in place of a NullReferenceException or InvalidCastException. That difference is the one the task asks for.

For the package check, I also test p.Length != 3 so that a short entry cannot slip through to an index error. Null elements are shown as "null" in the message rather than failing inside the message building itself. The element types are listed with string.Join over System.Array.ConvertAll, which exist in the standard library the project already compiles against.

A test should build the free roam with each piece removed in turn. That means no GameManager, an empty BonusText_Prefab or ComboText_Prefab, a missing "mine_source", "cone_source" or "package_3_new", and a vehicle without CarMain. Each case should assert that the exception is InvalidOperationException and that its message contains the missing name. A second test should feed a package entry with an int z and check that the message lists the actual types. A last test should confirm that a complete setup still produces the same packages, groups and zombie flag as now.

@@ -6,14 +6,19 @@
 
 public static partial class Scenes {
 	static partial void BootFreeRoam(GameObject root, Rooter rooter, GameObject menus) {
-		GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameObject manager = FreeRoamNeeds(GameObject.Find("GameManager"), "the \"GameManager\" object in the scene");
+		GameManager game = manager.GetComponent<GameManager>();
+		if (game == null)
+			throw new System.InvalidOperationException("Scenes: the \"GameManager\" object has no GameManager component; the free roam's stunts and combos cannot be switched on");
 		game.stuntsEnabled = game.combosEnabled = true;
-		SimpleBonusHandler bonus = rooter.BonusText_Prefab.AddComponent<SimpleBonusHandler>();
+		SimpleBonusHandler bonus = FreeRoamNeeds(rooter.BonusText_Prefab, "the rooter's BonusText_Prefab")
+			.AddComponent<SimpleBonusHandler>();
 		bonus.outputLabels = new System.Collections.Generic.List<UILabel> { Label(bonus.gameObject, "txt_jump"),
 			Label(bonus.gameObject, "txt_air"), Label(bonus.gameObject, "txt_flips") };
 		bonus.startPosition = Label(bonus.gameObject, "bonus_start");
 		bonus.exitPosition = Label(bonus.gameObject, "bonus_exit");
-		Combo_Handler combo = rooter.ComboText_Prefab.AddComponent<Combo_Handler>();
+		Combo_Handler combo = FreeRoamNeeds(rooter.ComboText_Prefab, "the rooter's ComboText_Prefab")
+			.AddComponent<Combo_Handler>();
 		combo.bonusText = Label(combo.gameObject, "txt_combo");
 		combo.bonusNumber = Label(combo.gameObject, "txt_combo_score");
 		combo.bonusCombo = Label(combo.gameObject, "txt_combo_count");
@@ -26,12 +31,12 @@
 	// The pool's placeholders: a hidden mine with its trigger, a cone that flies, and the green package's zombie that
 	// stands on its ground wheel and feels ahead with the other two.
 	static partial void PrefabsFreeRoam() {
-		GameObject mine = (GameObject)Resources.Load("mine_source", typeof(GameObject));
+		GameObject mine = FreeRoamSource("mine_source");
 		mine.AddComponent<BoxCollider>().isTrigger = true;
 		mine.AddComponent<MeshRenderer>();
 		mine.AddComponent<Mine>();
-		((GameObject)Resources.Load("cone_source", typeof(GameObject))).AddComponent<FlyingCone>();
-		GameObject zombie = (GameObject)Resources.Load("package_3_new", typeof(GameObject));
+		FreeRoamSource("cone_source").AddComponent<FlyingCone>();
+		GameObject zombie = FreeRoamSource("package_3_new");
 		zombie.AddComponent<Rigidbody>();
 		zombie.AddComponent<CapsuleCollider>();
 		zombie.AddComponent<Animation>();
@@ -48,11 +53,17 @@
 	static partial void LevelFreeRoam(VehicleManager cars) {
 		foreach (Motorcycle_Controller car in cars.availableVehicles) {
 			CarMain main = car.GetComponent<CarMain>();
+			if (main == null)
+				throw new System.InvalidOperationException("Scenes: the vehicle \"" + car.name
+					+ "\" has no CarMain; its stunts and combos cannot be set for the free roam");
 			main.combosEnabled = !(main.simpleStunts = car == cars.availableVehicles[0]);
 		}
 		foreach (object[] p in new[] { new object[] { "package_a", 0, 40f }, new object[] { "package_b", 0, 70f },
 			new object[] { "package_c", 0, 100f }, new object[] { "package_blue", 1, 60f }, new object[] { "package_red", 2, 90f },
 			new object[] { "package_black", 4, 110f }, new object[] { "package_green", 3, 80f } }) {
+			if (p.Length != 3 || !(p[0] is string) || !(p[1] is int) || !(p[2] is float))
+				throw new System.InvalidOperationException("Scenes: a free roam package entry must be { name, group, z } as string, int and float, not { "
+					+ string.Join(", ", System.Array.ConvertAll(p, e => e == null ? "null" : e.GetType().Name)) + " }");
 			CollectyCoin coin = Prop<CollectyCoin>((string)p[0], 4f, (float)p[2]);
 			coin.myName = coin.name;
 			coin.myGroup = (int)p[1];
@@ -140,4 +151,16 @@
 		t.localPosition = new Vector3(x, 0f, z);
 		return t;
 	}
+
+	// The object the free roam builds on, or a clear error naming what is missing instead of a bare null reference.
+	static GameObject FreeRoamNeeds(GameObject go, string what) {
+		if (go == null)
+			throw new System.InvalidOperationException("Scenes: the free roam needs " + what + ", and it is missing");
+		return go;
+	}
+
+	// A source of the pool's placeholders from Resources, failing with its name when it is not there.
+	static GameObject FreeRoamSource(string name) {
+		return FreeRoamNeeds((GameObject)Resources.Load(name, typeof(GameObject)), "the pool's source \"" + name + "\" in Resources");
+	}
 }
